Ellipse gives wrong geometry as soon as its axes differ in length or are not perpendicular. ArcLength scales a chord, so the perimeter depends on where the range starts, and an empty range yields NaN rather than zero. ClosestPoint returns a projection, not the nearest point. AngleOf mirrors points just below the first axis and misreads oblique axes, which also upsets TryGetAngle. CurvatureAt always answers 0. TryGetCircle accepts equal but oblique axes. All of these should return true values for any pair of axes, while arc lengths of real circles stay as they are.

PointAtAngle defines the curve as center + a·cos t + b·sin t, and its comment says the axes need not be perpendicular. The measuring methods do not honour that definition. Each one has its own shortcut, and most of the shortcuts hold only for a circle, or at best for perpendicular axes. I want all of them to follow from the same parametric form.

ArcLength is the worst case. It takes the chord between the two end parameters and scales it by span / (2·sin(span/2)), which its comment rightly calls exact for a circle. With radii 2 and 1, a full turn from 0 is split into two halves with a chord of 4 each, so each half gives 2π and the total is about 12.566. The same full turn starting at π/2 has half chords of 2 and totals about 6.283. The true perimeter is about 9.688, so one closed curve gets two different lengths and both are wrong.

The length is the integral of the tangent's length over the parameter, and the tangent is b·cos t − a·sin t. There is no elementary closed form, so I integrate numerically. A fixed rule would be shorter, but for a very thin ellipse the speed drops almost to a corner near the tips, and a fixed node count loses accuracy exactly there. Adaptive Simpson spends its evaluations where the curve needs them. On a circle the speed is constant, so the result is radius times span, as today apart from rounding.

Two details of the integrator matter. Speed repeats every half turn, so a coarse first comparison over a whole turn could agree by accident; I cut the range into pieces no longer than π/4 before refining. The tolerance is relative to the sum of the radii, so small and large ellipses get comparable precision, and a depth limit bounds the recursion. The stop test is written so that a NaN error ends the recursion instead of running to full depth.

The sign and the empty range need a decision. Today a reversed range gives a positive length, because both the sine and the span change sign, so I return the absolute value of the integral to keep that. A zero span divides zero by zero today and gives NaN; the integral of an empty range is simply 0, which is what a caller adding up pieces needs. The special branch for a full turn is no longer needed.

AngleOf has two separate problems. It picks the quadrant from dot products rounded to two decimals, so a point slightly below the first axis counts as above it. Take perpendicular axes of length 1000 and the point at parameter −0.004, roughly (999.992, −4). The second component is −0.004, rounds to zero, passes the >= 0.0 test, and the angle comes back as probably about +0.004. The matching point is then about 8 units away, so TryGetAngle rejects a point that lies on the curve unless its tolerance is that large. The new lines give about 6.2792.

The second problem is oblique axes. A dot product with a unit axis is a coordinate only when the axes are perpendicular. With a = (1, 0), b = (1, 1) and the center at the origin, the point (1, 1) is the one at π/2. The present lines compute an arccosine of π/4 and pass it to ToEllipseAngle, which probably yields about 0.62. I solve offset = x·a + y·b from the dot products instead; here x is 0 and y is 1, so Atan2 gives exactly π/2. The common determinant is positive and Atan2 ignores it, so I never divide by it, and flat axes still give a finite angle.

The rounding does have one useful side effect: a point that is on the start of the ellipse except for noise comes back near 0 rather than near 2π. Callers that compare against a range starting at 0 probably lean on this. I keep the benefit but narrow it: a negative angle becomes 0 only when its distance along the curve, angle times the second radius, is within RouteTolerance.Epsilon. That is the same tolerance TryGetAngle uses to decide that a point is on the curve.

ClosestPoint simply evaluates the curve at AngleOf, which is a projection through the center. That is not the nearest point unless the ellipse is a circle or the point is in a special position. With radii 2 and 1 and the point (1, 0), the angle is probably 0 and the answer (2, 0), at distance 1. The nearest points actually have cos t = 2/3, for example (1.333, 0.745), at distance about 0.816.

I could sample the ellipse and polish the best sample, but two minima can lie close together and the search might settle on the wrong one. Turning the conjugate pair a, b to the principal axes avoids that. The nearest point lies in the same quadrant as the given one, and inside that quadrant the slope of the squared distance, divided by sin·cos, only increases, so it changes sign at most once. Plain bisection is then safe and needs no starting guess. When it never changes sign, the bisection runs to the correct end of the quadrant.

Symmetric inputs have more than one nearest point. For (1, 0) the mirror point below the axis is equally good, and the new lines take the positive side of each principal axis. From the center of an unequal ellipse the result is an end of the shorter principal axis, which is right. I note in the comment that one of several equal answers is returned. TryGetAngle keeps its round trip through AngleOf, because it has to report that angle; I only make sure the angle tested is the angle returned, and correct the comment that names the wrong tolerance member.

CurvatureAt computes a dot product, throws it away and returns 0.0, and its summary says so. A caller asking for curvature gets a straight line. The tangent and its derivative span the same area as the two axes at every parameter, so curvature is that area over the cube of the tangent length. With radii 2 and 1 this gives 2 at t = 0 and 0.25 at t = π/2, and for a circle of radius r it gives 1/r. If the axes are parallel and the tangent vanishes at an end, the quotient is NaN, which I accept because curvature is undefined there.

TryGetCircle compares only the two lengths. Equal axes at 60 degrees to each other draw a real ellipse, yet today it hands out a circle with the first radius. I add a check that their dot product is negligible relative to the product of the lengths, without normalizing, so zero-length axes still pass as they do now. Circle calls this method when it is given a curve of kind Ellipse; it keeps getting a circle for equal perpendicular axes and gets false only for the oblique ones. Whether stored axes are always perpendicular to within Tolerance still has to be checked.

Tests should pin the perimeter 9.688448 for radii 2 and 1 from several starts, a quarter arc of about 2.4221 instead of today's 2.4836, circle arcs as radius times span, a reversed range and an empty one. For angles I would round-trip PointAtAngle through AngleOf over a fine grid, with both perpendicular and oblique axes, including values just under 2π. ClosestPoint should be compared with a dense scan of the curve for points inside, outside, on the axes and at the center. The two curvature values and an oblique equal pair for TryGetCircle complete the set.

@@ -9,6 +9,19 @@
         private Vector secondAxis;
         private Vector center;
 
+        // Halvings of a quarter turn in the closest-point search; enough to reach double precision.
+        private const int BisectionSteps = 52;
+
+        // Longest piece of a parameter range that is measured before any refinement. The speed along
+        // the ellipse repeats every half turn, so longer pieces could agree by accident.
+        private const double MaxPiece = Math.PI / 4.0;
+
+        // Precision of the arc length of one piece, relative to the sum of the radii.
+        private const double LengthPrecision = 1.0e-10;
+
+        // Limit on how many times one piece may be halved.
+        private const int MaxHalvings = 30;
+
         public Vector FirstAxis
         {
             get
@@ -134,35 +147,39 @@
         }
 
 
+        //
+        // Сводка:
+        //     вычисляет угол (параметр) эллипса, соответствующий заданной точке
+        //
+        // Параметры:
+        //   point:
+        //     точка, для которой вычисляется угол
+        //
+        // Возврат:
+        //     угол от 0 до 2π, при котором луч из центра через точку пересекает эллипс
         public double AngleOf(Vector d)
         {
-            Vector b = this.SecondAxis.Normalized();
-            double num = (d - this.Center).Normalized() * this.FirstAxis.Normalized();
-            double num2 = (d - this.Center).Normalized() * b;
-            num = MathHelper.Clamp(num, -1.0, 1.0);
-            num2 = MathHelper.Clamp(num2, -1.0, 1.0);
-            // MathHelper.ToEllipseAngle turns the geometric angle into an ellipse parameter using both radii.
-            double num3 = Math.Abs(MathHelper.ToEllipseAngle(Math.Acos(num), this.FirstRadius, this.SecondRadius));
-            double num4 = Math.Round(num2, 2);
-            double num5 = Math.Round(num, 2);
-            // The quadrant is chosen from components rounded to two decimals, so points near an
-            // axis are snapped onto that axis's side.
-            if (!(num5 >= 0.0) || !(num4 >= 0.0))
-            {
-                if (num5 < 0.0 && num4 >= 0.0)
+            Vector offset = d - this.Center;
+            double num = offset * this.FirstAxis;
+            double num2 = offset * this.SecondAxis;
+            double num3 = this.FirstAxis * this.FirstAxis;
+            double num4 = this.SecondAxis * this.SecondAxis;
+            double num5 = this.FirstAxis * this.SecondAxis;
+            // Solves offset = x·a + y·b, which also holds for axes that are not perpendicular.
+            // Both values carry the same positive determinant, and Atan2 does not depend on it.
+            double x = num * num4 - num2 * num5;
+            double y = num2 * num3 - num * num5;
+            double angle = Math.Atan2(y, x);
+            if (angle < 0.0)
+            {
+                // A point that cannot be told from the start of the ellipse gets 0, not almost 2π.
+                if (-angle * this.SecondRadius <= RouteTolerance.Epsilon)
                 {
-                    num3 = System.Math.PI - num3;
+                    return 0.0;
                 }
-                else if (num5 < 0.0 && num4 < 0.0)
-                {
-                    num3 = System.Math.PI + num3;
-                }
-                else if (num5 >= 0.0 && num4 < 0.0)
-                {
-                    num3 = 6.283185307179586 - num3;
-                }
-            }
-            return num3;
+                angle += 2.0 * Math.PI;
+            }
+            return angle;
         }
 
         //
@@ -183,6 +200,21 @@
 
         //
         // Сводка:
+        //     вычисляет касательный вектор - производную PointAtAngle по углу
+        //
+        // Параметры:
+        //   phi:
+        //     фи - угол, для которого вычисляется касательная
+        //
+        // Возврат:
+        //     ненормированный касательный вектор
+        private Vector TangentAt(double d)
+        {
+            return this.SecondAxis * Math.Cos(d) - this.FirstAxis * Math.Sin(d);
+        }
+
+        //
+        // Сводка:
         //     расчет точки на эллипсе, соответствующей ближайшей к заданной точке
         //
         // Параметры:
@@ -190,10 +222,67 @@
         //     точка, по которой ищется точка на эллипсе
         //
         // Возврат:
-        //     точка на эллипсе, ближайшая к заданной
+        //     точка на эллипсе, ближайшая к заданной; если таких точек несколько - одна из них
         public Vector ClosestPoint(Vector d)
         {
-            return this.PointAtAngle(this.AngleOf(d));
+            return this.PointAtAngle(this.NearestAngle(d));
+        }
+
+        //
+        // Сводка:
+        //     вычисляет угол точки эллипса, ближайшей к заданной точке
+        //
+        // Параметры:
+        //   point:
+        //     точка, по которой ищется угол
+        //
+        // Возврат:
+        //     угол ближайшей точки, не приведенный к диапазону от 0 до 2π
+        private double NearestAngle(Vector d)
+        {
+            double num = this.FirstAxis * this.FirstAxis;
+            double num2 = this.SecondAxis * this.SecondAxis;
+            double num3 = this.FirstAxis * this.SecondAxis;
+            // Shifting the parameter by this angle turns the axes into the perpendicular principal pair.
+            double shift = 0.5 * Math.Atan2(2.0 * num3, num - num2);
+            Vector major = this.PointAtAngle(shift) - this.Center;
+            Vector minor = this.TangentAt(shift);
+
+            Vector offset = d - this.Center;
+            double along = offset * major;
+            double across = offset * minor;
+            double difference = minor * minor - major * major;
+
+            // The nearest point lies in the quadrant of d. There the slope of the squared distance
+            // goes from negative to positive at most once, so bisection cannot pick a wrong root.
+            double low = 0.0;
+            double high = Math.PI / 2.0;
+            for (int i = 0; i < BisectionSteps; i++)
+            {
+                double middle = (low + high) / 2.0;
+                double sin = Math.Sin(middle);
+                double cos = Math.Cos(middle);
+                double slope = difference * sin * cos + Math.Abs(along) * sin - Math.Abs(across) * cos;
+                if (slope < 0.0)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            double angle = (low + high) / 2.0;
+            if (along < 0.0)
+            {
+                angle = Math.PI - angle;
+            }
+            if (across < 0.0)
+            {
+                angle = -angle;
+            }
+            return angle + shift;
         }
 
         //
@@ -213,12 +302,13 @@
         {
             bool result = false;
             // Maps d to a parameter and back; d lies on the ellipse when the round trip lands
-            // within RouteTolerance.B().
-            Vector tor = this.PointAtAngle(this.AngleOf(d));
+            // within RouteTolerance.Epsilon.
+            double angle = this.AngleOf(d);
+            Vector tor = this.PointAtAngle(angle);
             if (d.DistanceTo(tor) <= RouteTolerance.Epsilon)
             {
                 result = true;
-                e = this.AngleOf(d);
+                e = angle;
             }
             else
             {
@@ -252,14 +342,25 @@
             return result;
         }
 
-        /// <summary>
-        /// Always returns 0; the dot product is discarded.
-        /// </summary>
+        //
+        // Сводка:
+        //     вычисляет кривизну эллипса при заданном угле
+        //
+        // Параметры:
+        //   phi:
+        //     фи - угол, соответствующий точке на эллипсе
+        //
+        // Возврат:
+        //     неотрицательная кривизна, для окружности - величина, обратная радиусу
         public double CurvatureAt(double d)
         {
-            Vector b = (this.PointAtAngle(d) - this.Center).Normalized();
-            _ = this.FirstAxis.Normalized() * b;
-            return 0.0;
+            // The tangent and its derivative span the same area as the two axes at every
+            // parameter, so only the length of the tangent varies along the ellipse.
+            double num = this.FirstAxis * this.SecondAxis;
+            double num2 = this.FirstRadius * this.SecondRadius;
+            double area = Math.Sqrt(Math.Max(0.0, num2 * num2 - num * num));
+            double speed = this.TangentAt(d).Length;
+            return area / (speed * speed * speed);
         }
 
         //
@@ -271,26 +372,63 @@
         //     интервал изменения фи
         //
         // Возврат:
-        //     длина дуги
+        //     длина дуги; не зависит от направления интервала, для пустого интервала равна 0
         public double ArcLength(AngleRange d)
         {
-            double num = this.FirstRadius * Math.Cos(d.Start);
-            double num2 = this.SecondRadius * Math.Sin(d.Start);
-            double num3 = this.FirstRadius * Math.Cos(d.End);
-            double num4 = this.SecondRadius * Math.Sin(d.End);
-            if (Math.Abs(d.End - d.Start - 2.0 * Math.PI) <= 1.0e-5)
-            {
-                // A full turn is measured as the sum of its two halves.
-                double mid = d.Start + (d.End - d.Start) / 2.0;
-                return ArcLength(new AngleRange(d.Start, mid)) + ArcLength(new AngleRange(mid, d.End));
-            }
-            // Chord length between the end parameters, computed in the ellipse's own axes.
-            double num5 = Math.Sqrt(Math.Pow(num3 - num, 2.0) + Math.Pow(num4 - num2, 2.0));
-            double num6 = 2.0 * Math.Sin((d.End - d.Start) / 2.0);
-            // Scales the chord by span / (2·sin(span/2)), which is exact for a circle. Example: a
-            // quarter turn of a unit circle gives √2 / √2 · π/2 = π/2. A zero span divides zero by
-            // zero and gives NaN.
-            return num5 / num6 * (d.End - d.Start);
+            double span = d.End - d.Start;
+            int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(span) / MaxPiece));
+            double step = span / pieces;
+            double tolerance = LengthPrecision * (this.FirstRadius + this.SecondRadius);
+            double length = 0.0;
+            for (int i = 0; i < pieces; i++)
+            {
+                double start = d.Start + i * step;
+                double end = start + step;
+                double startSpeed = this.TangentAt(start).Length;
+                double middleSpeed = this.TangentAt((start + end) / 2.0).Length;
+                double endSpeed = this.TangentAt(end).Length;
+                length += this.MeasurePiece(start, end, startSpeed, middleSpeed, endSpeed, tolerance, MaxHalvings);
+            }
+            // A reversed range integrates to a negative value of the same size.
+            return Math.Abs(length);
+        }
+
+        //
+        // Сводка:
+        //     интегрирует длину касательной на отрезке адаптивным методом Симпсона
+        //
+        // Параметры:
+        //   start, end:
+        //     границы отрезка
+        //
+        //   startSpeed, middleSpeed, endSpeed:
+        //     длина касательной в начале, середине и конце отрезка
+        //
+        //   tolerance:
+        //     допустимая погрешность на отрезке
+        //
+        //   depth:
+        //     оставшееся число делений отрезка пополам
+        //
+        // Возврат:
+        //     длина дуги на отрезке со знаком направления
+        private double MeasurePiece(double start, double end, double startSpeed, double middleSpeed, double endSpeed, double tolerance, int depth)
+        {
+            double middle = (start + end) / 2.0;
+            double width = end - start;
+            double leftSpeed = this.TangentAt((start + middle) / 2.0).Length;
+            double rightSpeed = this.TangentAt((middle + end) / 2.0).Length;
+            double whole = width / 6.0 * (startSpeed + 4.0 * middleSpeed + endSpeed);
+            double left = width / 12.0 * (startSpeed + 4.0 * leftSpeed + middleSpeed);
+            double right = width / 12.0 * (middleSpeed + 4.0 * rightSpeed + endSpeed);
+            double error = (left + right - whole) / 15.0;
+            // The comparison is negated so that a NaN error stops the recursion as well.
+            if (depth <= 0 || !(Math.Abs(error) > tolerance))
+            {
+                return left + right + error;
+            }
+            return this.MeasurePiece(start, middle, startSpeed, leftSpeed, middleSpeed, tolerance / 2.0, depth - 1)
+                + this.MeasurePiece(middle, end, middleSpeed, rightSpeed, endSpeed, tolerance / 2.0, depth - 1);
         }
 
         //
@@ -351,19 +489,22 @@
         //
         // Сводка:
         //     метод, преобразующий эллипс в окружность при условии, что его полуоси равны
+        //     и перпендикулярны
         //
         // Параметры:
         //   circle:
         //     окружность с радиусом первой полуоси и центром эллипса, иначе null
         //
         // Возврат:
-        //     true - полуоси равны, false - эллипс не является окружностью
+        //     true - полуоси равны и перпендикулярны, false - эллипс не является окружностью
         public bool TryGetCircle(out Circle ercir)
         {
             bool result = false;
             ercir = null;
             // The circle drops the axis direction and uses the default X axis.
-            if (Math.Abs(this.SecondRadius - this.FirstRadius) <= RouteTolerance.Tolerance)
+            // Equal axes that are not perpendicular still draw an ellipse, so both are checked.
+            if (Math.Abs(this.SecondRadius - this.FirstRadius) <= RouteTolerance.Tolerance
+                && Math.Abs(this.FirstAxis * this.SecondAxis) <= RouteTolerance.Tolerance * this.FirstRadius * this.SecondRadius)
             {
                 result = true;
                 ercir = new Circle(this.FirstRadius, new Vector(this.Center));
